The Save methods for the window's boolean elements each repeat the same write call with the same BOOL.False default, so nothing keeps those defaults in step. Have that rule stated once for all six flags, with the saved XML and the existing Save methods unchanged.

Six methods, SaveShowRulers, SaveShowGrid, SaveShowPageBreaks, SaveShowGuides, SaveShowConnectionPoints and SaveDynamicGridEnabled, have the same body apart from the property they read. Each one calls Add on GetXMLUtil() with the element name, the window's flag and BOOL.False. The third argument is probably the default at which Add leaves the element out. That makes it a rule about how boolean elements are stored, yet it is spelled out six times. If one copy drifted to another constant, that flag would be saved differently from the rest, and nothing in the code would point to the mismatch.

I want a single private method, AddBoolElement, that takes the element name and a BOOL value and supplies BOOL.False itself. The six Save methods stay public with their present names and their string parameter, because they are probably looked up by name from the registered element keys. For the same reason I avoid the Save prefix on the helper. Merging the six into one public method would break that lookup. I leave the integer saves alone, since their constant is 0 and the enum ones also need a cast, so folding them in would mean a more general helper for little gain.

The output should be identical. With ShowGrid at BOOL.True and the element name "ShowGrid", the present code calls Add("ShowGrid", BOOL.True, BOOL.False). The new code makes the same call through AddBoolElement. With DynamicGridEnabled at BOOL.False, both versions pass BOOL.False as the value and as the trailing argument. The helper's parameter is typed BOOL to match the constant, so the same Add overload should be chosen. I take the window properties to be BOOL as well, which the compiler will confirm.

The comment in SaveStencilGroupPos says that the boolean methods pass BOOL.False themselves, so it has to change too. A useful test saves a window with each of the six flags set to BOOL.True in turn, then one with all of them at BOOL.False, and compares the XML with what is written today.

@@ -236,34 +236,34 @@
 
         public void SaveStencilGroupPos(string element)
         {
-            // The integer, boolean and enum Save methods pass a trailing constant of their own
-            // type: 0, BOOL.False, or 0 after casting the enum to int.
+            // The integer and enum Save methods pass a trailing 0, the enums after a cast to int.
+            // The boolean ones go through AddBoolElement, which supplies BOOL.False.
             this.GetXMLUtil().Add(element, this.m_Window.StencilGroupPos, 0);
         }
 
         public void SaveShowRulers(string element)
         {
-            this.GetXMLUtil().Add(element, this.m_Window.ShowRulers, BOOL.False);
+            this.AddBoolElement(element, this.m_Window.ShowRulers);
         }
 
         public void SaveShowGrid(string element)
         {
-            this.GetXMLUtil().Add(element, this.m_Window.ShowGrid, BOOL.False);
+            this.AddBoolElement(element, this.m_Window.ShowGrid);
         }
 
         public void SaveShowPageBreaks(string element)
         {
-            this.GetXMLUtil().Add(element, this.m_Window.ShowPageBreaks, BOOL.False);
+            this.AddBoolElement(element, this.m_Window.ShowPageBreaks);
         }
 
         public void SaveShowGuides(string element)
         {
-            this.GetXMLUtil().Add(element, this.m_Window.ShowGuides, BOOL.False);
+            this.AddBoolElement(element, this.m_Window.ShowGuides);
         }
 
         public void SaveShowConnectionPoints(string element)
         {
-            this.GetXMLUtil().Add(element, this.m_Window.ShowConnectionPoints, BOOL.False);
+            this.AddBoolElement(element, this.m_Window.ShowConnectionPoints);
         }
 
         public void SaveGlueSettings(string element)
@@ -309,7 +309,15 @@
 
         public void SaveDynamicGridEnabled(string element)
         {
-            this.GetXMLUtil().Add(element, this.m_Window.DynamicGridEnabled, BOOL.False);
+            this.AddBoolElement(element, this.m_Window.DynamicGridEnabled);
+        }
+
+        /// <summary>
+        /// Writes a boolean element, with BOOL.False as the trailing constant for every flag.
+        /// </summary>
+        private void AddBoolElement(string element, BOOL value)
+        {
+            this.GetXMLUtil().Add(element, value, BOOL.False);
         }
 
         public void SaveTabSplitterPos(string element)
